Several pieces that children are meant to tap or hold get no tap area when their page is built: the water tap on the baking page, the record player in the bedroom, Santa flying past the window, Santa stuck in the chimney, and the racing track, which should only start moving while it is held. Other interactive pieces, such as the stir button, bowl, tree, curtains and light switch, do get one. Each of these five pieces should get a tap area that fits its artwork and stays clear of the characters standing near it, so taps reliably land on it.

The page builders set up each page's objects, and for the ones a finger is meant to reach they call Kit.Box with a width and height. The characters button on the train gets 700 by 400, the mixing bowl 500 by 300, the stir button 250 by 250, the Christmas tree 700 by 900, and the curtains and light switch 300 by 400 through TwoStates. That call is evidently how this builder gives an object its hit area: in the bowl's case the result is thrown away and only the side effect counts.

Five pieces that are plainly meant to be touched never get that call. On page 3 the WaterTap is made in a single line as a bare Kit.Make with the component added. On page 5 the RecordPlayer gets an animation and a sound name but no box. On page 6 the FlyBySanta has a sprite, a speed and a "ho_ho_ho" sound, and the obvious play is tapping Santa as he passes. On page 9 the ChimneySqueeze holds Santa but has no area to press. On page 10 the comment itself says the racing track stands still "until held", and a hold needs something to hold. Unless their own scripts or the later MorePageN parts add a collider, which still has to be checked, a tap on any of them probably lands on nothing, or on whatever sits behind.

I prefer adding the box here, where the page is built, over leaving it to the play code in the MorePageN methods. This is where every other tap area in the book is sized and placed, so a designer adjusting one of them has a single place to look. The components stay the same, the loops still get the same references, and MainScene's dispatch to Page3, Page5, Page6 and Page10 is untouched. Page9 has no case there now, but it is built the same way, so it gets the same treatment for when it is wired in.

I follow the order the bowl uses: make the object, box it, then add the script. If a script looks for its collider in Awake, it then finds the box already present. For the water tap this means splitting the one-liner into a local GameObject, the box, and the Add. For the others the box goes in just before the script is added.

Sizes matter more than the calls, because a box that is too large steals taps from its neighbours. The record player sits at 500, -300 on page 5 while George stands at 300, -200. So I keep its box at 260 by 260, which spans x 370 to 630 and y -430 to -170 and stops well short of George's x of 300. The water tap at 800, 0 gets 200 by 300, spanning x 700 to 900, clear of the bowl's 500-wide box at the centre and of George at 500 on that page. Everything built here is shown to me, so I can check those overlaps directly.

The chimney squeeze at 200, 100 holds Santa as a child 150 above it. A box of 350 by 500 centred on the squeeze runs from y -150 to 350 in content space, so it covers both the chimney and Santa at y 250. Pressing either one counts. The racing track at 0, -200 is wide artwork, and I give it 1400 by 500, running from x -700 to 700 and y -450 to 50. A thumb resting anywhere on the track then keeps the hold.

The flying Santa is the one moving target. He starts at -1500, 500 and travels at speed 300. Because the box sits on the same GameObject as the sprite and the FlyBySanta script, it moves with him and needs no extra work. I make it 500 by 300, generous enough for a small child to catch a moving sled.

As an example, take a tap at 520, -290 on page 5. Today no collider from this builder covers that point, so the record player probably never hears it. With the new lines it falls inside the 370 to 630 by -430 to -170 box. A tap at 300, -200 on George is outside that box both before and after, so George's own taps are unaffected. Likewise a press at 0, -300 on page 10 hits nothing of the track's today and falls inside its new box.

One edge case is double colliders. If a later MorePageN part already boxes one of these objects, Unity allows several colliders on one GameObject, so nothing breaks, but the areas would then stack. When the play code lands, someone should check that it does not size these five a second time.

A play-mode test should build each of these five pages and assert that each object carries exactly one collider of the sizes given here. It should confirm that a ray at the record player's centre hits the record player and a ray at George's position still hits George. On page 10 it should check that pressing and releasing inside the track's box starts and stops the looping "race track fast" clip. On page 6 the box should still sit on Santa after he has moved some distance from -1500.

@@ -107,7 +107,10 @@
 		loop.stirringSound.stirFx.soundId = Kit.Group("stirring");
 
 		loop.splashBlobs = Kit.Add<SplashBlobs>(Kit.Make("SplashBlobs", bowl, 0f, 150f));
-		loop.waterTap = Kit.Add<WaterTap>(Kit.Make("WaterTap", content, 800f, 0f));
+		// The tap's area stays right of the bowl's box and of George at 500.
+		GameObject waterTap = Kit.Make("WaterTap", content, 800f, 0f);
+		Kit.Box(waterTap, 200f, 300f);
+		loop.waterTap = Kit.Add<WaterTap>(waterTap);
 		loop.waterTap.waterFlowing = Kit.Group("water_flowing");
 		MorePage3(loop, content);
 	}
@@ -158,6 +161,8 @@
 		loop.darknessController = controller;
 
 		GameObject player = Kit.Make("RecordPlayer", content, 500f, -300f);
+		// Kept small enough to stop short of George, who stands at 300.
+		Kit.Box(player, 260f, 260f);
 		loop.recordPlayer = Kit.Add<RecordPlayer>(player);
 		loop.recordPlayer.anim = Kit.Animated(player, "record player idle");
 		loop.recordPlayer.soundName = "record_player_music";
@@ -187,6 +192,8 @@
 	{
 		GameObject santa = Kit.Make("FlyBySanta", content, -1500f, 500f);
 		Kit.Sprite(santa, Color.white);
+		// The tap area rides with Santa, wide enough to catch him on the move.
+		Kit.Box(santa, 500f, 300f);
 		loop.flyBySanta = Kit.Add<FlyBySanta>(santa);
 		loop.flyBySanta.speed = 300f;
 		loop.flyBySanta.hohohoSfx = Kit.Group("ho_ho_ho");
@@ -256,6 +263,8 @@
 	static void Page9(SceneLoop_9 loop, GameObject content)
 	{
 		GameObject squeeze = Kit.Make("ChimneySqueeze", content, 200f, 100f);
+		// The area reaches up over Santa, so pressing him or the chimney both count.
+		Kit.Box(squeeze, 350f, 500f);
 		loop.santaSqueeze = Kit.Add<SantaSqueeze>(squeeze);
 		// Santa is a child of the squeeze, 150 above it, and the same Character goes to both the
 		// loop and the squeeze.
@@ -269,6 +278,8 @@
 	static void Page10(SceneLoop_10 loop, GameObject content)
 	{
 		GameObject track = Kit.Make("RacingTrack", content, 0f, -200f);
+		// The whole track can be held, so a thumb anywhere on it keeps the race going.
+		Kit.Box(track, 1400f, 500f);
 		loop.racingTrack = Kit.Add<RacingTrack>(track);
 		loop.racingTrack.myAnimation = Kit.Skeleton(track, "race track");
 		// The looping animation drives the same skeleton as myAnimation, with the "race track
